A caller awaiting a bridge call cannot stop waiting early. The wait ends only when the bridge reports success, failure or a timeout, and with the infinity preset that may be very far off, so a screen that has already closed stays tied to a pending reply. Let callers pass a standard cancellation token with either the timeout form or the options form, including the presets. Cancelling should end the await as a cancelled task, and a call cancelled before it is sent should never reach the bridge. Any callback arriving after the wait is over should be ignored, not throw. Calls without a token keep their current results.

The options overload turns three bridge callbacks into one awaited task. OnSuccess, OnFail and OnTimeout each complete the same TaskCompletionSource, and the method then awaits it. Nothing else can complete that source, so once the call is sent the caller's wait is entirely in the bridge's hands. CallBridgeOptions carries only Timeout and NoCallback, and neither lets a caller change its mind after the call has started.

The gap is widest with InfinityTimeout. That preset sets Timeout to int.MaxValue and leaves NoCallback false, so the call waits for a reply for practically as long as the bridge takes. Such a preset probably serves calls that depend on the user doing something, and those are the ones most likely to be abandoned. A caller could race the task against one of its own, but every caller would have to repeat that, and the original await would still be pending behind it.

I want the token to live in CallBridgeOptions, because that struct is already where a caller describes how a call should wait. The default value of a CancellationToken can never be cancelled, so every options value built without one keeps its meaning, presets included. The presets are static properties returning ready-made values, so attaching a token to one would otherwise take a local variable and an assignment. A small WithCancellation method that returns a copy lets InfinityTimeout or OptNoCallback take a token in a single expression. The timeout overload gets an optional trailing token that it passes along, so existing calls with a plain timeout compile as before.

The next question is how cancellation should look to the caller. This code reports failures as CallResult values, and a timeout becomes an ErrorInfo with code -1, so a cancelled result would be possible. I prefer a cancelled task. The caller asked for the cancellation, so it is not an error from the bridge, and reusing -1 would make it look like a timeout to any code checking the code. OperationCanceledException is also what .NET code expects when it hands over a token, and only a caller that passes one can ever see it.

The completion calls have to change as well. SetResult throws InvalidOperationException when the source is already completed. Today that only matters if the bridge calls back twice for one call, but with cancellation a late reply becomes ordinary: the caller gives up, the native side finishes anyway, and OnSuccess runs against a completed source. The exception would surface inside the bridge's own callback. TrySetResult returns false instead, so whichever outcome arrives first wins. As a side effect, a duplicate callback is now silently ignored, which I think is right for a wait that is already over.

Take a call to "login" with InfinityTimeout where the user closes the screen before replying. Under the present lines the task stays incomplete until the bridge invokes one of the three callbacks. With a token attached, cancelling it completes the source as cancelled and the await throws OperationCanceledException. If the bridge later delivers success, TrySetResult returns false and nothing happens. If the same call runs with no token and times out, it still yields the failed result with the message "login timeout" and code -1.

A token that is cancelled before the call goes out deserves its own treatment. Sending a request nobody wants is wasteful and may show native UI, so I check the token immediately before each bridge call. In no-callback mode the check belongs after Task.Yield, because the method hands its task back at that point and the caller can cancel before the rest runs. With OptNoCallback and a cancelled token, the present design has no way to stop the send; the new lines cancel the task and callBridge.Call is never reached. Once a no-callback call is sent, its token has no further effect.

The registration needs care over lifetime. A token may belong to a long-lived object and cover many calls, so a registration left behind would hold each completed call's source in memory. Wrapping the await in a using block releases it on every exit. Registering after the bridge call is safe: if the token was cancelled in the meantime, Register runs the callback at once, and if the bridge already replied synchronously, TrySetCanceled simply returns false. RunContinuationsAsynchronously now also keeps awaiting code from running inline inside the code that cancels, so its comment should say so.

Cancellation does not abort the native operation. The bridge call used here takes a target, a parameter, callbacks and a timeout, with nothing that revokes a request. A payment or login may therefore still complete after the caller stops waiting, and the comments must say this plainly so nobody reads a cancelled task as proof that nothing happened.

Tests with a fake ICallBridge should pin down that a token cancelled up front leaves the bridge uncalled in both modes, that cancelling mid-wait gives a cancelled task, and that a success callback fired afterwards does not throw. A reply followed by cancellation should keep the successful result. One further case should pass no token and confirm that success, failure and timeout still produce the results they do now.

@@ -3,9 +3,11 @@
  * delegate to the bridge's IBridgeAPI interface. Callers pick a timeout or no-callback mode
  * through CallBridgeOptions. The options overload then either fires the call and returns a
  * NoCallback result, or routes the bridge's success, fail and timeout callbacks into one
- * TaskCompletionSource that the caller awaits.
+ * TaskCompletionSource that the caller awaits. A caller may also supply a cancellation token, which
+ * ends the wait early but does not abort a native call that has already been sent.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace TTSDK
@@ -30,11 +32,28 @@
         public long Timeout;
         public bool NoCallback;
         /// <summary>
+        /// Cancels the awaited task. A call that is not sent yet is dropped; one that is already
+        /// sent keeps running on the native side and its reply is ignored.
+        /// The default value never cancels.
+        /// </summary>
+        public CancellationToken CancellationToken;
+        /// <summary>
         /// Timeout is a long, but this preset uses int.MaxValue; NoCallback stays false, so the
-        /// call still waits for a reply.
+        /// call still waits for a reply unless a cancellation token ends the wait.
         /// </summary>
         public static CallBridgeOptions InfinityTimeout => new CallBridgeOptions { Timeout = int.MaxValue };
         public static CallBridgeOptions OptNoCallback => new CallBridgeOptions { NoCallback = true };
+
+        /// <summary>
+        /// Returns a copy of these options that uses the given token, so that a preset can be
+        /// made cancellable in one expression.
+        /// </summary>
+        public CallBridgeOptions WithCancellation(CancellationToken cancellationToken)
+        {
+            var options = this;
+            options.CancellationToken = cancellationToken;
+            return options;
+        }
     }
 
     internal static class CallBridgeExt
@@ -42,11 +61,13 @@
         internal static async Task<CallResult> Call(this ICallBridge callBridge,
             string target,
             UNBridgeLib.LitJson.JsonData param,
-            long timeout)
+            long timeout,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             return await Call(callBridge, target, param, new CallBridgeOptions
             {
-                Timeout = timeout
+                Timeout = timeout,
+                CancellationToken = cancellationToken
             });
         }
 
@@ -62,28 +83,39 @@
                 // Task.Yield makes the rest of the method run asynchronously, so the bridge call
                 // happens after Call has already handed back its Task.
                 await Task.Yield();
+                // The caller may have cancelled between getting the Task and this point.
+                opts.CancellationToken.ThrowIfCancellationRequested();
                 callBridge.Call(target, param);
                 return CallResult.CreateNoCallback();
             }
 
+            var cancellationToken = opts.CancellationToken;
+            cancellationToken.ThrowIfCancellationRequested();
+
             // RunContinuationsAsynchronously keeps the awaiting code from running inline inside
-            // the bridge's callback when SetResult is called.
+            // the bridge's callback, or inside the code that cancels the token.
             var tcs = new TaskCompletionSource<CallResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // The first outcome wins: TrySetResult ignores a callback that arrives after the
+            // task has completed or been cancelled, where SetResult would throw into the bridge.
             callBridge.Call(target, param, new UNBridgeLib.BridgeCallBack
             {
-                OnSuccess = (data) => tcs.SetResult(CallResult.CreateSuccess(data)),
-                OnFail = (info) => tcs.SetResult(CallResult.CreateFailed(info)),
+                OnSuccess = (data) => tcs.TrySetResult(CallResult.CreateSuccess(data)),
+                OnFail = (info) => tcs.TrySetResult(CallResult.CreateFailed(info)),
                 OnTimeout = () =>
                 {
                     // A timeout is reported as a failed result with code -1 and a message naming
                     // the target, e.g. "login timeout" for the target "login".
                     var error = new ErrorInfo(-1, $"{target} timeout", "F");
-                    tcs.SetResult(CallResult.CreateTimeout(error));
+                    tcs.TrySetResult(CallResult.CreateTimeout(error));
                 }
             }, opts.Timeout);
 
-            var result = await tcs.Task;
-            return result;
+            // Disposing the registration keeps a long-lived token from holding on to finished calls.
+            using (cancellationToken.Register(() => tcs.TrySetCanceled(cancellationToken)))
+            {
+                var result = await tcs.Task;
+                return result;
+            }
         }
     }
 }
